The barcode scanner page gives no way to light the scene. In a dark room, a warehouse corner or under a vehicle, the camera often cannot read the code at all, and the user has to give up or find another light source. The scanner's view model should expose whether the camera lamp is on, and offer a command that switches it on and off while the camera is running. The lamp must go out on its own when scanning stops, for example once a code has been read, so it never stays lit after the page is left.

Today the view model holds two pieces of camera state, `IsScanning` and `IsAnalyzing`, plus `ScanResultCommand`. When a result arrives, the command sets both flags to false and navigates back with the text under `ParameterNames.BarecodeScannerResult`. The page can start the camera, analyse frames and hand back a result, but it has nothing that controls the camera's lamp. In poor light the analysis keeps running over frames it cannot decode, and the user has no way out except leaving the page.

The scanner view in ZXing.Net.Mobile for Forms, which this page almost certainly binds to through `IsScanning` and `IsAnalyzing`, already supports a torch through a bindable boolean. The missing part is on the view model side: a property the view can bind two-way, and a command a toolbar item or button can call. I keep the same pattern as the existing state, with a private field `m_bIsTorchOn` and a public `IsTorchOn` that goes through `SetProperty`. That way the binding style is the same as for the other two flags.

I add a `ToggleTorchCommand` rather than expecting the view to flip the property itself. A command keeps the toggle logic out of the XAML, and it lets me state when the toggle makes sense. The lamp is tied to the camera, so the command can only run while `IsScanning` is true. I build it as a plain `DelegateCommand` with an execute action that inverts `IsTorchOn` and a can-execute that returns `IsScanning`. I chain `ObservesProperty(() => IsScanning)` so the button greys out on its own when the camera stops. `ObservesProperty` returns the command itself, so assigning the result to an `ICommand` property works. It is the same Prism namespace that `DelegateCommand<Result>` already comes from, so no new import is needed.

The point that needs the most care is switching off. If the user turns the lamp on and then a code is read, `ScanResultCommand` sets `IsScanning` to false and goes back. If nothing resets `IsTorchOn`, a bound view could keep the lamp lit for a moment while the page leaves, and the state would be wrong if the page instance were ever shown again. I could add `IsTorchOn = false` inside the result lambda. But the real rule is that the lamp cannot outlive the camera, whatever turns the camera off. So I put the reset in the `IsScanning` setter: when `SetProperty` reports a change and the new value is false, `IsTorchOn` is set to false. Any future place that stops the camera then gets the same behaviour for free, and the result lambda can stay as it is.

This relies on `SetProperty` returning a boolean that says whether the value changed. That is true of Prism's `BindableBase`, and `BaseViewModel` probably derives from it, since the existing setters call `SetProperty(ref ..., value)` in exactly the Prism way. I test the return value so that setting `IsScanning` to false when it is already false does nothing extra and raises no second notification.

The reverse case is deliberate. Setting `IsScanning` back to true does not turn the lamp on again. The user asked for light once, in one situation, and silently relighting it on restart would be surprising and would drain the battery. The initial value of `m_bIsTorchOn` is false, so the page always opens with the lamp off, as it does today.

Here is an example run. Under the present code, a user opens the page in a dim room, the camera starts with `IsScanning` true and `IsAnalyzing` true, and the only thing that can change either flag is a successful read, which may never happen. Under the new code, the same user triggers `ToggleTorchCommand`. Its can-execute returns true because `IsScanning` is true, so `IsTorchOn` goes from false to true and the view lights the lamp. A code is then read, and `ScanResultCommand` sets `IsAnalyzing` to false and `IsScanning` to false. The `IsScanning` setter sees a real change to false and sets `IsTorchOn` to false, raising its notification. The command's can-execute now returns false, and navigation goes back with `p_rResult.Text` as before.

For a second example, the user turns the lamp on and then off again before any read. `IsTorchOn` goes true, then false, and nothing else moves. When the result arrives, the setter sets `IsTorchOn` to false, which is already its value, so `SetProperty` raises nothing for it.

Nothing that callers depend on changes. The constructor signature stays the same, so `RegisterForNavigation<BarcodeScannerPage, BarcodeScannerPageViewModel>()` keeps working. The navigation parameter name and the value it carries are unchanged. `WaitForPage<BarcodeScannerPageViewModel>()` in the map tests is unaffected. The class summary only mentions the returned parameter, so I extend it to say that the lamp can be toggled while the camera is active. The page's XAML still has to bind the scanner's torch property and add a control for the command. That lives in the view, not in this class.

Tests should pin down three things. `ToggleTorchCommand` flips `IsTorchOn` each time it is executed. Its `CanExecute` is false once `IsScanning` is false, and `CanExecuteChanged` fires when `IsScanning` changes. Setting `IsScanning` to false, directly or through `ScanResultCommand`, leaves `IsTorchOn` false. Another useful check is that setting `IsScanning` back to true leaves the lamp off.

I considered tying the lamp to `IsAnalyzing` instead. But analysis can in principle be paused while the camera preview stays up, and in that state light is still useful for aiming. `IsScanning` is the flag that says the camera is actually on, so it is the right one to gate the command and the reset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ViewModel pour la page de lecture d'un code-barre ; retourne le texte lu sous le paramètre
-    /// "BarecodeScannerResult"
+    /// "BarecodeScannerResult" ; la lampe de la caméra peut être allumée ou éteinte tant que la
+    /// caméra est active, et s'éteint automatiquement à l'arrêt de la caméra
     /// </summary>
     public class BarcodeScannerPageViewModel : BaseViewModel
     {
@@ -22,6 +23,11 @@
         /// Les images de la caméra sont analysées
         /// </summary>
         private bool m_bIsAnalyzing = true;
+
+        /// <summary>
+        /// La lampe de la caméra est allumée
+        /// </summary>
+        private bool m_bIsTorchOn = false;
         #endregion
 
         #region Properties
@@ -37,7 +43,11 @@
             }
             set
             {
-                SetProperty(ref m_bIsScanning, value);
+                if (SetProperty(ref m_bIsScanning, value) && !value)
+                {
+                    // La lampe s'éteint avec la caméra
+                    IsTorchOn = false;
+                }
             }
         }
 
@@ -57,9 +67,29 @@
         }
 
         /// <summary>
+        /// Obtient ou définit un boolean indiquant si la lampe de la caméra est allumée
+        /// </summary>
+        public bool IsTorchOn
+        {
+            get
+            {
+                return m_bIsTorchOn;
+            }
+            set
+            {
+                SetProperty(ref m_bIsTorchOn, value);
+            }
+        }
+
+        /// <summary>
         /// Obtient la commande exécutée avec le code-barre lu
         /// </summary>
         public ICommand ScanResultCommand { get; private set; }
+
+        /// <summary>
+        /// Obtient la commande allumant ou éteignant la lampe de la caméra
+        /// </summary>
+        public ICommand ToggleTorchCommand { get; private set; }
         #endregion
 
         #region Constructors
@@ -92,6 +122,21 @@
                     return IsAnalyzing && p_rResult != null;
                 }
             );
+
+            // La lampe ne peut être basculée que lorsque la caméra est active
+            ToggleTorchCommand = new DelegateCommand
+            (
+                () =>
+                {
+                    // Inversion de l'état de la lampe
+                    IsTorchOn = !IsTorchOn;
+                },
+                () =>
+                {
+                    // Caméra active
+                    return IsScanning;
+                }
+            ).ObservesProperty(() => IsScanning);
         }
         #endregion
     }
